The text property setters on the foreign key properties wrapper (Name, ForeignKeyTableName, ForeignKeyTableSchema, ActionOnUpdate and ActionOnDelete) each spell out the same rule by hand: blank input is stored as null, and anything else goes through the identifier formatter. Five copies can drift apart, and they bury what each property does. The Columns and ExternalPrimaryKeys setters also treat null as a special case although the outcome is the same. We want the blank-input rule stated once and every setter readable at a glance. Stored values must stay exactly as they are today for every input.

Seven setters in this class write to a property of m_key, and all seven have the same shape: test the incoming value, assign null and return early, or fall through to a second assignment. Five of them take a String and two take a SortedList. The shape is the same, but the reason for it is not, so I look at the two groups separately before deciding what replaces them.

The String group is Name, ForeignKeyTableName, ForeignKeyTableSchema, ActionOnUpdate and ActionOnDelete. Each one checks whether value is null or whether value.Trim().Length is 0, and stores null in that case. Otherwise it stores the result of Utilities.FormatUserIdentifier(value), called through its full namespace. The only thing that differs between the five bodies is the m_key property that receives the result.

That is a real rule, and it deserves to exist: it gives "nothing was entered" a single representation, which is null. The weakness is that the rule has no home. The comment in ForeignKeyTableName has to say that it uses the same rule as Name, which is a comment doing the work that a shared method should do. If somebody adjusts what counts as blank in one setter, nothing makes the other four follow.

The SortedList group is Columns and ExternalPrimaryKeys. Here the test does nothing useful. When value is null the setter assigns null and returns, and when value is not null it assigns value. Both paths store exactly what was passed in, so a single assignment of value covers both. The branch only makes a reader stop and look for a difference that is not there.

For the String group I add one private static method, FormatIdentifierOrNull, that takes the text and returns either null or the formatted identifier. Each setter then becomes one assignment from that method. I make it static because it needs no state from the instance, and private because the rule is a detail of how this wrapper fills its key. I place it directly after Name, the property whose rule the other comments already refer to.

An alternative is to leave the five bodies alone and only swap the condition for String.IsNullOrWhiteSpace. That shortens one line per setter but keeps five copies of the rule, so it misses the main point. It also needs version 4 or later of the .NET Framework, and the framework this project targets still has to be checked. I therefore carry the existing null and Trim test over unchanged, which also removes any question about whether the two checks agree on every whitespace character.

Another option is a conditional expression inside each setter. It would remove the early return, but each line would then hold the blank test, a null and a fully qualified call, which is long and still repeated. A method that also performs the assignment is not practical either, because the targets are properties of m_key and cannot be passed by reference. Returning the value and letting the setter assign it is the simplest split.

The formatter call keeps its full namespace. It looks like clutter that a short name could replace, but a namespace that is itself called Utilities takes precedence over the class in this position, so the short form does not reach the class. With the call in one place the long name appears once instead of five times, and I add a comment there so that the next person does not try to shorten it.

Take Name set to three spaces. Under the present lines value is not null, Trim gives an empty string with Length 0, so m_key.Name becomes null and the setter returns before the formatter is called. Under the new lines FormatIdentifierOrNull runs the same test, returns null, and the setter assigns that null to m_key.Name. An empty string and a null reference take the same route and end with the same null.

Now take ForeignKeyTableName set to " orders ", with a space on each side. Trim is used only for the length test today, so the formatter receives the text with both spaces still in place. The new method must do the same: it passes value and not a trimmed copy. Whatever FormatUserIdentifier makes of surrounding spaces or quotes therefore stays its own decision, and m_key.ForeignKeyTableName receives the same result as before.

ActionOnUpdate and ActionOnDelete hold action text and not names, so it may look odd to run them through an identifier formatter. That is what both setters do today, and changing it could alter the stored action. I keep the formatting for both and keep the remark about it next to ActionOnUpdate, because the short setter would otherwise give no hint that this is deliberate.

Failure behaviour stays the same as well. Any exception that the formatter throws still passes through the setter to the caller, and m_key keeps its previous value, since the assignment happens only after the method returns. In the two SortedList setters the reference itself is still stored and not a copy, so a caller who goes on changing the list after setting it affects the key just as today.

Nothing outside the class has to change. The property names, types and getters stay, and the new method cannot be called from elsewhere. The rest of the program creates this class through its constructor without arguments and assigns the object to UIParamPropertiesInst, and neither step depends on how the setters are written. The comments on the setters need a light rewrite, so that each one describes the single line under it and the full rule is described on the method.

A test should pin the rule for each of the five String properties, because a setter wired to the wrong m_key property is the most likely slip here. For each one, setting null, an empty string and three spaces should read back as null, and setting a plain identifier should read back as the output of FormatUserIdentifier for that text. Using a different text for each property would expose a crossed assignment. For Columns and ExternalPrimaryKeys, it is enough to check that a list reads back as the same instance and that null reads back as null.

@@ -77,18 +77,29 @@
         public override String Name
         {
             get { return m_key.Name; }
-            set
-            {
-                // Null, empty and whitespace-only names are all stored as null, so the key never
-                // holds a blank name.
-                if ((value == null) || (value.Trim().Length == 0))
-                {
-                    m_key.Name = null;
-                    return;
-                }
-                // Only non-blank input reaches the formatter.
-                m_key.Name = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
-            }
+            // A blank name is stored as null, so the key never holds a blank name.
+            set { m_key.Name = FormatIdentifierOrNull(value); }
+        }
+
+        /// <summary>
+        /// Converts the text given for a name or an action into the value that the key stores.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only text all become null, so that "nothing given" has
+        /// a single representation in every text property of the key.
+        /// </remarks>
+        /// <param name="value">text as it was passed to the property</param>
+        /// <returns>the formatted identifier, or null if the text is blank</returns>
+        private static String FormatIdentifierOrNull(String value)
+        {
+            // Only non-blank input reaches the formatter.
+            if ((value == null) || (value.Trim().Length == 0))
+                return null;
+
+            // The text is passed on untrimmed; surrounding blanks are left to the formatter.
+            // The class name is written in full because a namespace that is also called
+            // Utilities would take precedence over the short name here.
+            return IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
         }
 
         /// <summary>
@@ -103,16 +114,8 @@
         public override SortedList Columns
         {
             get { return m_key.ListOfColumns; }
-            set
-            {
-                // Null is passed through and clears the column list.
-                if (value == null)
-                {
-                    m_key.ListOfColumns = null;
-                    return;
-                }
-                m_key.ListOfColumns = value;
-            }
+            // Null is passed through and clears the column list.
+            set { m_key.ListOfColumns = value; }
         }
         /// <summary>
         /// Gets or sets the primary keys inside other tables that are references by this constraint.
@@ -126,16 +129,8 @@
         public override SortedList ExternalPrimaryKeys
         {
             get { return m_key.ExternalPrimaryKeys; }
-            set
-            {
-                // Null is passed through and clears the referenced keys.
-                if (value == null)
-                {
-                    m_key.ExternalPrimaryKeys = null;
-                    return;
-                }
-                m_key.ExternalPrimaryKeys = value;
-            }
+            // Null is passed through and clears the referenced keys.
+            set { m_key.ExternalPrimaryKeys = value; }
         }
 
         /// <summary>
@@ -149,16 +144,8 @@
         public override String ForeignKeyTableName
         {
             get { return m_key.ForeignKeyTableName; }
-            set
-            {
-                // Blank input is stored as null, the same rule the Name property uses.
-                if ((value == null) || (value.Trim().Length == 0))
-                {
-                    m_key.ForeignKeyTableName = null;
-                    return;
-                }
-                m_key.ForeignKeyTableName = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
-            }
+            // Blank input is stored as null.
+            set { m_key.ForeignKeyTableName = FormatIdentifierOrNull(value); }
         }
         /// <summary>
         /// Gets or sets the foreign key select's foreign key table schema.
@@ -171,16 +158,8 @@
         public override String ForeignKeyTableSchema
         {
             get { return m_key.ForeignKeyTableSchema; }
-            set
-            {
-                // Blank input is stored as null, the same rule the Name property uses.
-                if ((value == null) || (value.Trim().Length == 0))
-                {
-                    m_key.ForeignKeyTableSchema = null;
-                    return;
-                }
-                m_key.ForeignKeyTableSchema = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
-            }
+            // Blank input is stored as null.
+            set { m_key.ForeignKeyTableSchema = FormatIdentifierOrNull(value); }
         }
 
         /// <summary>
@@ -194,18 +173,9 @@
         public override String ActionOnUpdate
         {
             get { return m_key.ActionOnUpdate; }
-            set
-            {
-                // Blank input is stored as null, so "no action given" is always represented as
-                // null.
-                if ((value == null) || (value.Trim().Length == 0))
-                {
-                    m_key.ActionOnUpdate = null;
-                    return;
-                }
-                // The chosen action text goes through the same identifier formatting as names.
-                m_key.ActionOnUpdate = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
-            }
+            // "No action given" is always represented as null. The chosen action text goes
+            // through the same identifier formatting as names.
+            set { m_key.ActionOnUpdate = FormatIdentifierOrNull(value); }
         }
 
         /// <summary>
@@ -219,17 +189,8 @@
         public override String ActionOnDelete
         {
             get { return m_key.ActionOnDelete; }
-            set
-            {
-                // Blank input is stored as null, so "no action given" is always represented as
-                // null.
-                if ((value == null) || (value.Trim().Length == 0))
-                {
-                    m_key.ActionOnDelete = null;
-                    return;
-                }
-                m_key.ActionOnDelete = IBM.Data.Tools.db2vcmui.nongui.utilities.Utilities.FormatUserIdentifier(value);
-            }
+            // "No action given" is always represented as null, as for ActionOnUpdate.
+            set { m_key.ActionOnDelete = FormatIdentifierOrNull(value); }
         }
 
         /// <summary>
